The separate analytics reports for levels 6, 10, 15, 20 and 30 are only sent when a role lands on exactly that level. A role that gains several levels at once and jumps over one is never counted there, so the level funnel comes out too low. Please count every one of these levels passed in a single level-up, lowest first, with `roleLv` giving the level actually reached. Levels passed before the role logged in must not be counted. All five reports should also carry the role id, which today only the level 6 report does.

`OnRoleLvUp` parses `roleLv` into `_lv` and then runs a chain of equality tests against 6, 10, 15, 20 and 30. Each branch builds a dictionary and calls `SetAdjust` with the matching event. After the chain, whatever the level is, the method sends the general `Adevent_LevelUp` event. The chain therefore treats a level-up as a single point and never as a range.

That is only right if every role gains exactly one level per call. The signature does not promise this: it receives the new level and nothing about the old one. Any large experience reward can raise a role by several levels, and the caller then probably reports only the final level. When that happens, each milestone strictly between the old and the new level is lost, and it is never sent later, because the role does not return to it.

Take a role that logs in at level 5 and then reaches level 12 in one step. With the present lines, `_lv` is 12, no equality test matches, and only `Adevent_LevelUp` goes out. With the new lines, the known level is 5, so the milestones above 5 and up to 12 are selected. `Adevent_LevelUp6` and `Adevent_LevelUp10` are sent in that order, both with `roleLv` set to "12", and `Adevent_LevelUp` follows as before.

The ordinary case has to stay ordinary. A role going from 9 to 10 sends `Adevent_LevelUp10` and then `Adevent_LevelUp` under the present lines. Under the new lines the range is above 9 and up to 10, so the same two events go out in the same order. The only difference is that the level 10 report now includes `roleId`.

Knowing what was skipped requires the previous level, so the class has to remember one. I considered adding a parameter for the old level to `OnRoleLvUp`, but that would force a change on every caller for something this class can work out by itself. The login code already parses the role's level, and each level-up supplies the next one. Two private fields, the role id and its last known level, are therefore enough.

Replacing each `==` with `>=` would be shorter, but it would be wrong. The chain uses `else if`, so a role at level 12 would match the level 6 branch on every later level-up and never reach the level 10 branch. Without a lower bound there is no way to separate a milestone just passed from one passed long ago.

The five branches are almost identical, and a range check would have to be repeated in each of them. I put the levels and their events in one ordered table, `LEVEL_MILESTONES`, and loop over it. Because the table is sorted by level, the reports come out lowest first without further work. A milestone added later needs an enum member, an event id for it and one row in the table.

The starting point needs care when it is not known. The login code falls back to level 1 if `roleLevel` cannot be parsed. That default is passed to `TDGsetAccountInfo`, but using it as the known level would make a level 25 role appear to pass 6, 10, 15 and 20 on its next level-up. For that reason I record the level only after a successful parse, and the `catch` clears whatever was remembered. The fallback value that goes to the account call stays 1.

When nothing is remembered, or the remembered role id differs from the one passed in, `GetLevelBefore` returns `_lv - 1`. The range then contains only the level just reached, which is exactly what the equality tests do today. So a level-up without a usable login still reports an exact hit, and it never invents earlier ones. The level-up itself is then remembered, so the next one has a proper starting point.

There is a second reason for taking the smaller of the known level and `_lv - 1`. If the same level is reported twice, or login has already recorded the level that a level-up then announces, the known level equals `_lv` and the plain range would be empty. Today such a call does send its milestone. With `Mathf.Min`, the level actually reached always stays inside the range, so an exact hit is reported in every situation where it is reported now.

The remembered level must not outlive the session. The logout path resets `isInLogin` and then loads the level again, and this component may well survive that reload. If the same role were played on another device in the meantime, an old value could produce milestones that were passed there. Clearing the remembered level beside `isInLogin = 0` prevents this, even if a platform class handles login in its own way without recording a level.

The contents of the reports need a decision. The level 6 dictionary contains `roleId`, while those for 10, 15, 20 and 30 do not. One level-up can now produce several reports, and the role id is what ties them together, so all five use the level 6 set of keys. I keep `roleLv` as the level reached and do not substitute the milestone's level, because the event already identifies the milestone, and the true level shows that it was jumped over. The general `Adevent_LevelUp` report keeps its four parameters.

The members of `AdJustEventEnum` keep their names and their order, since the platform classes override `GetAdjustEventId` and receive these values. Only the comments beside the five milestone members change: two of them say just "10级" and "6级", which no longer covers a level that was passed over. The summary above `OnRoleLvUp` gets the same clarification. The method's signature is unchanged, and so is the exception from `int.Parse` on a malformed `roleLv`.

A test should record the events sent through an overridden `GetAdjustEventId`. It should pin down that 5 to 12 gives the level 6, level 10 and general events in that order, and that 12 to 13 gives only the general one. It should also cover a login at 25 followed by 26, which must send no milestone, and an unparsable login level followed by 20, which must send level 20 alone. The last cases are a different role id and a logout between two level-ups, where in both only an exact hit may count.

@@ -30,6 +30,31 @@
     public const string LOCAL_USER_INFO = "DEVICE_INFO_SDK";
 
     /// <summary>
+    /// 等级节点, 到达或跳过该等级时都要单独统计
+    /// </summary>
+    private class LevelMilestone
+    {
+        public readonly int level;
+        public readonly AdJustEventEnum adjustEvent;
+
+        public LevelMilestone(int _level, AdJustEventEnum _adjustEvent)
+        {
+            level = _level;
+            adjustEvent = _adjustEvent;
+        }
+    }
+
+    // 需要单独统计的等级节点, 必须按等级从小到大排列
+    private static readonly LevelMilestone[] LEVEL_MILESTONES = new LevelMilestone[]
+    {
+        new LevelMilestone(6, AdJustEventEnum.Adevent_LevelUp6),
+        new LevelMilestone(10, AdJustEventEnum.Adevent_LevelUp10),
+        new LevelMilestone(15, AdJustEventEnum.Adevent_LevelUp15),
+        new LevelMilestone(20, AdJustEventEnum.Adevent_LevelUp20),
+        new LevelMilestone(30, AdJustEventEnum.Adevent_LevelUp30)
+    };
+
+    /// <summary>
     /// TD object.
     /// </summary>
     public TDGAAccount mTDGAAccount;
@@ -37,6 +62,11 @@
 
     public int loginCount = 0;
     public int isInLogin;
+
+    // 已知等级所属的角色Id, 为空表示还不知道等级
+    string mKnownLevelRoleId = string.Empty;
+    // 该角色最近一次已知的等级
+    int mKnownLevel = 0;
 
     string mMobileModel = string.Empty;
     public string mobileModel
@@ -503,9 +533,12 @@
         try
         {
             _lv = int.Parse(roleLevel);
+            RememberRoleLevel(roleId, _lv);
         }
         catch
         {
+            // 等级解析失败, 不能把默认的1级当成已知等级
+            ClearKnownRoleLevel();
         }
         this.TDGsetAccountInfo(roleId, roleName, _lv, serverId);
         SetBuglyUserId(roleId);
@@ -530,59 +563,25 @@
 
     /// <summary>
     /// 用于角色升级统计
+    /// 一次升多级时, 中间跳过的等级节点也会逐个统计
     /// </summary>
     public void OnRoleLvUp(string serverName, string serverId, string _roleId, string roleLv, string roleName)
     {
         int _lv = int.Parse(roleLv);
-        if (_lv == 6)
-        {
-            Dictionary<string, string> _dic = new Dictionary<string, string>();
-            _dic.Add("serverName", serverName);
-            _dic.Add("serverId", serverId);
-            _dic.Add("roleLv", roleLv);
-            _dic.Add("roleId", _roleId);
-            _dic.Add("roleName", roleName);
-            SetAdjust(AdJustEventEnum.Adevent_LevelUp6, _dic);
-        }
-        else if (_lv == 10)
-        {
-            Dictionary<string, string> _dic = new Dictionary<string, string>();
-            _dic.Add("serverName", serverName);
-            _dic.Add("serverId", serverId);
-            _dic.Add("roleLv", roleLv);
-            _dic.Add("roleName", roleName);
-            SetAdjust(AdJustEventEnum.Adevent_LevelUp10, _dic);
-
-        }
-        else if (_lv == 15)
-        {
-            Dictionary<string, string> _dic = new Dictionary<string, string>();
-            _dic.Add("serverName", serverName);
-            _dic.Add("serverId", serverId);
-            _dic.Add("roleLv", roleLv);
-            _dic.Add("roleName", roleName);
-            SetAdjust(AdJustEventEnum.Adevent_LevelUp15, _dic);
-
-        }
-        else if (_lv == 20)
-        {
-            Dictionary<string, string> _dic = new Dictionary<string, string>();
-            _dic.Add("serverName", serverName);
-            _dic.Add("serverId", serverId);
-            _dic.Add("roleLv", roleLv);
-            _dic.Add("roleName", roleName);
-            SetAdjust(AdJustEventEnum.Adevent_LevelUp20, _dic);
-
-        }
-        else if (_lv == 30)
-        {
-            Dictionary<string, string> _dic = new Dictionary<string, string>();
-            _dic.Add("serverName", serverName);
-            _dic.Add("serverId", serverId);
-            _dic.Add("roleLv", roleLv);
-            _dic.Add("roleName", roleName);
-            SetAdjust(AdJustEventEnum.Adevent_LevelUp30, _dic);
-
+        int _beforeLv = GetLevelBefore(_roleId, _lv);
+        foreach (LevelMilestone _milestone in LEVEL_MILESTONES)
+        {
+            if (_milestone.level > _beforeLv && _milestone.level <= _lv)
+            {
+                Dictionary<string, string> _dic = new Dictionary<string, string>();
+                _dic.Add("serverName", serverName);
+                _dic.Add("serverId", serverId);
+                // 实际到达的等级, 不是节点的等级
+                _dic.Add("roleLv", roleLv);
+                _dic.Add("roleId", _roleId);
+                _dic.Add("roleName", roleName);
+                SetAdjust(_milestone.adjustEvent, _dic);
+            }
         }
 
         Dictionary<string, string> _dic2 = new Dictionary<string, string>();
@@ -591,6 +590,43 @@
         _dic2.Add("roleLv", roleLv);
         _dic2.Add("roleName", roleName);
         SetAdjust(AdJustEventEnum.Adevent_LevelUp, _dic2);
+
+        RememberRoleLevel(_roleId, _lv);
+    }
+
+    /// <summary>
+    /// 取得本次升级之前的等级
+    /// 不知道之前的等级时, 只当作升了一级
+    /// </summary>
+    /// <param name="_roleId">角色Id</param>
+    /// <param name="_lv">升级后的等级</param>
+    /// <returns></returns>
+    private int GetLevelBefore(string _roleId, int _lv)
+    {
+        if (string.IsNullOrEmpty(mKnownLevelRoleId) || !mKnownLevelRoleId.Equals(_roleId))
+        {
+            return _lv - 1;
+        }
+        // 刚到达的等级始终要统计, 所以最大只能是_lv - 1
+        return Mathf.Min(mKnownLevel, _lv - 1);
+    }
+
+    /// <summary>
+    /// 记录角色当前的等级, 登录和升级时调用
+    /// </summary>
+    private void RememberRoleLevel(string _roleId, int _lv)
+    {
+        mKnownLevelRoleId = _roleId;
+        mKnownLevel = _lv;
+    }
+
+    /// <summary>
+    /// 清除已知的角色等级
+    /// </summary>
+    private void ClearKnownRoleLevel()
+    {
+        mKnownLevelRoleId = string.Empty;
+        mKnownLevel = 0;
     }
 
     /// <summary>
@@ -1035,6 +1071,8 @@
         }
         // 设置为0
         isInLogin = 0;
+        // 下次登录前角色等级可能已经变了
+        ClearKnownRoleLevel();
 
         Cf.IS_AGAIN_GAME = true;
         Application.LoadLevel("VeldeTor");
@@ -1051,11 +1089,11 @@
         Adevent_TotalCharge,  // 充值金额
         Adevent_GameStart,        // 游戏开始
         Adevent_LevelUp,  // 升级
-        Adevent_LevelUp10, // 10级
-        Adevent_LevelUp15,
-        Adevent_LevelUp20,
-        Adevent_LevelUp30,
-        Adevent_LevelUp6, // 6级
+        Adevent_LevelUp10, // 到达或跳过10级
+        Adevent_LevelUp15, // 到达或跳过15级
+        Adevent_LevelUp20, // 到达或跳过20级
+        Adevent_LevelUp30, // 到达或跳过30级
+        Adevent_LevelUp6, // 到达或跳过6级
         Tutorial_fight ,//战斗引导成功
         Tutorial_omamori, //御守引导成功
         Tutorial_summon//式神瑠璃引导成功
